The save editor checks the year and the month before writing them, but it writes the three talent codes and the month interval unchecked. Typing a number into the grid can store a first-talent code such as 201, a third-talent code such as 999, or a month interval of 7. The game does not know these values, and the editor then shows them only as bare numbers. These four fields should reject unknown codes the same way Year and Month reject bad input. A code already in the save should still be kept when the user leaves it unchanged.

The talent and month-interval properties are thin pass-throughs today. Talent1, Talent2 and Talent3 each read an Int16 from m_iTalent1ID, m_iTalent2ID or m_iTalent3ID. Their setters assign whatever value arrives straight back into the JSON tree. MonthInterval does the same with m_iMonthInterval, and its getter comment says so outright: the setter writes any Int16 without a check. The only protection is the TypeConverter attribute on each property. That converter maps known codes to names for display and probably turns a picked name back into its code. According to the Talent1TypeConverter summary, a code it does not know is shown as its number. So the grid has a path for numbers the converter does not recognise, and nothing behind the setter stops a value that no converter lists.

Year and Month already show how this class handles bad input. The value is checked first, and a plain Exception with a Chinese message is thrown before anything is written, so the stored field stays as it was. The property grid probably shows that exception text to the user as a rejected edit. Talent and month-interval codes form a closed set even more clearly than years do. The converters list them exactly: 101 and 102 for the first talent, 201 to 208 plus 211 to 213 for the second, 301 to 303 for the third, and 0 to 4 for the month interval. An edit outside those sets is almost certainly a typo or a code from the wrong slot. Writing it leaves a save the game may not load correctly.

The obvious source for the valid codes is the converter dictionaries themselves, but I cannot reach them cleanly from the setters. The field _dic belongs to the DictionaryTypeConverter base class and is probably protected. Beyond Add I would be guessing at its key type and lookup methods. Copying the code lists a second time into SaveObject would work today. It would also give two tables that must be kept in step by hand, and the next talent added to one would be silently rejected by the other.

I will make each converter own its codes as a static int array, with a parallel array of names, and have the constructor fill _dic by looping over them. The arrays hold int, not Int16, so every call to _dic.Add still receives an int key and a string exactly as the literal calls do now. The dictionary ends up with the same entries in the same order. The code array is internal and readonly, so SaveObject can read it and nothing outside the assembly can see it. The names array stays private to the converter. The display side then comes from the same list the setter checks against.

On the SaveObject side a small private static helper does the check. It takes the incoming value, the valid-code array, the value currently stored, and the message to throw. It uses Array.IndexOf on the int array with the value widened to int. That avoids any question of Int16 and int equality inside a generic lookup. If the code is absent, it throws a plain Exception, matching the Year and Month style. Each of the four setters calls it before its single write to _coreObject, so a rejected value leaves the JSON untouched.

The helper lets through a value equal to the one already stored, which matters most for Talent2. The Talent2TypeConverter comment states that codes 209 and 210 have no name and are shown as numbers. That means saves holding them are expected to exist. I do not know what those codes mean to the game, so rejecting them outright is wrong. A user who opens such a save and edits some other field should never hit an exception over the second talent. Depending on how the grid commits values, the setter might be called again with the unchanged 209, and that call must succeed. Accepting the current value covers it while still blocking a switch from 201 to 209 or 210. The same rule covers an odd stored month interval or a first-talent code outside 101 and 102.

The current value comes from the property's own getter, which calls Value<Int16> on the same field. This adds no new reading logic. Whatever the grid displays as the current value is what gets compared.

Take setting Talent1 to 201 first. Today m_iTalent1ID becomes 201, and the grid shows the bare number because 201 is only in the second-talent table. After the change the helper finds 201 missing from { 101, 102 }, sees it differs from the stored 101, and throws "天赋1必须是已知的天赋编号". m_iTalent1ID stays at 101. Picking "机敏聪慧" from the list still arrives as 102 and is written as before.

Now take MonthInterval set to 7 when the save holds 2. Today 7 is written. After the change it throws "月内间隔必须在0-4之间" and 2 remains. Setting it to 4, "月底", writes 4 as today.

The Talent2 cases pin down the exception for stored values. With 209 stored, assigning 209 writes 209 again without error. Assigning 210 throws, because 210 is neither listed nor the current value. Assigning 213 writes 213.

Several comments become false and need mending. The file header says that Year and Month validate and throw, and it should now mention the talent and month-interval fields as well. The MonthInterval getter comment that promises an unchecked setter must describe the range check instead. The converter comments should say that their lists are now also what the setters accept. The Talent2 note about 209 and 210 should add that such a code is kept only while it is left unchanged. The Talent1 getter comment about the name round-trip stays true as written.

Nothing else about the class changes. Property names, display names, categories, converter class names and the JSON field names stay as they are. The caller that builds a SaveObject around the loaded JObject and hands it to the property grid is unaffected. Year, Month, Money, Attack, Defence and the nested wrappers are untouched. The exception type and message style match the existing checks, so the grid should report these rejections the same way it reports a bad month.

A test should build a SaveObject over a small JObject and check each converter's accepted codes one by one. It should also check that each setter rejects a code from a neighbouring slot, such as 301 into Talent2 and 101 into Talent3. It should confirm the field is unchanged after the exception. The stored-value exception needs its own case: a JObject with m_iTalent2ID of 209 must accept 209 and reject 210. A converter-level check should also confirm that constructing each converter still produces the same code-to-name pairs as before, 11 for the second talent and 5 for the month interval. The two parallel arrays in each converter are where a length mismatch could creep in later.

@@ -5,6 +5,8 @@
  * instead of numbers. The nested ability groups and the backpack are returned as fresh wrappers
  * over sub-arrays on every read, so all edits land in one shared JSON tree. Year and Month
  * validate before writing and throw on bad input, and Month also keeps the season field in step.
+ * The talent and month-interval setters accept only the codes their converters list (or the
+ * value already stored) and throw on anything else before writing.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,18 @@
             _coreObject = coreObject;
         }
 
+        /// <summary>
+        /// 检查编号是否为已知编号。与存档中当前值相同的编号也放行,
+        /// 这样存档里已有的未知编号在未改动时不会报错。
+        /// </summary>
+        static void CheckCode(Int16 value, int[] validCodes, Int16 current, string message)
+        {
+            if ((value != current) && (Array.IndexOf(validCodes, (int)value) < 0))
+            {
+                throw new Exception(message);
+            }
+        }
+
         #region 基本属性 金钱
         [DisplayName("侠客的姓")]
         [Category("基本属性")]
@@ -84,6 +98,9 @@
             }
             set
             {
+                // Codes outside Talent1TypeConverter.ValidCodes throw before anything is written,
+                // unless the value equals the one already stored.
+                CheckCode(value, Talent1TypeConverter.ValidCodes, Talent1, "天赋1必须是已知的天赋编号");
                 _coreObject["m_iTalent1ID"] = value;
             }
         }
@@ -98,6 +115,7 @@
             }
             set
             {
+                CheckCode(value, Talent2TypeConverter.ValidCodes, Talent2, "天赋2必须是已知的天赋编号");
                 _coreObject["m_iTalent2ID"] = value;
             }
         }
@@ -113,6 +131,7 @@
             }
             set
             {
+                CheckCode(value, Talent3TypeConverter.ValidCodes, Talent3, "天赋3必须是已知的天赋编号");
                 _coreObject["m_iTalent3ID"] = value;
             }
         }
@@ -175,12 +194,15 @@
         {
             get
             {
-                // Codes 0 to 4 are shown by name through MonthIntervalTypeConverter; the setter
-                // itself writes any Int16 without a check.
+                // Codes 0 to 4 are shown by name through MonthIntervalTypeConverter, and the setter
+                // accepts only those codes.
                 return _coreObject.Value<Int16>("m_iMonthInterval");
             }
             set
             {
+                // Anything outside 0 to 4 throws before m_iMonthInterval is written, unless it
+                // equals the value already stored.
+                CheckCode(value, MonthIntervalTypeConverter.ValidCodes, MonthInterval, "月内间隔必须在0-4之间");
                 _coreObject["m_iMonthInterval"] = value;
             }
         }
@@ -294,14 +316,19 @@
     public class Talent1TypeConverter : DictionaryTypeConverter
     {
         /// <summary>
-        /// Only codes 101 and 102 are selectable; any other stored first-talent code is shown as
-        /// its number.
+        /// Only codes 101 and 102 are selectable and accepted by the Talent1 setter; any other
+        /// stored first-talent code is shown as its number and kept only while left unchanged.
         /// </summary>
+        internal static readonly int[] ValidCodes = { 101, 102 };
+        static readonly string[] CodeNames = { "刻苦耐劳", "机敏聪慧" };
+
         public Talent1TypeConverter()
             : base()
         {
-            _dic.Add(101, "刻苦耐劳");
-            _dic.Add(102, "机敏聪慧");
+            for (int i = 0; i < ValidCodes.Length; i++)
+            {
+                _dic.Add(ValidCodes[i], CodeNames[i]);
+            }
         }
     }
 
@@ -310,23 +337,23 @@
     /// </summary>
     public class Talent2TypeConverter : DictionaryTypeConverter
     {
+        // Codes 201 to 208 and 211 to 213 are listed and are the only second-talent codes the
+        // Talent2 setter accepts. Codes 209 and 210 have no name, so a save holding one of them
+        // shows it as its number and keeps it only while it is left unchanged.
+        internal static readonly int[] ValidCodes = { 201, 202, 203, 204, 205, 206, 207, 208, 211, 212, 213 };
+        static readonly string[] CodeNames =
+        {
+            "风流倜傥", "臭味相投", "筋骨坚实", "柔若无骨", "耳聪目明", "动如脱兔", "多愁善感", "技艺高手",
+            "武器大师", "搏击大师", "武学奇才"
+        };
+
         public Talent2TypeConverter()
             : base()
         {
-            // Codes 201 to 208 and 211 to 213 are listed. Codes 209 and 210 have no name, so a
-            // save holding one of them shows it as its number.
-            _dic.Add(201, "风流倜傥");
-            _dic.Add(202, "臭味相投");
-            _dic.Add(203, "筋骨坚实");
-            _dic.Add(204, "柔若无骨");
-            _dic.Add(205, "耳聪目明");
-            _dic.Add(206, "动如脱兔");
-            _dic.Add(207, "多愁善感");
-            _dic.Add(208, "技艺高手");
-
-            _dic.Add(211, "武器大师");
-            _dic.Add(212, "搏击大师");
-            _dic.Add(213, "武学奇才");
+            for (int i = 0; i < ValidCodes.Length; i++)
+            {
+                _dic.Add(ValidCodes[i], CodeNames[i]);
+            }
         }
     }
 
@@ -335,13 +362,17 @@
     /// </summary>
     public class Talent3TypeConverter : DictionaryTypeConverter
     {
+        // Three third-talent codes, 301 to 303, also the only ones the Talent3 setter accepts.
+        internal static readonly int[] ValidCodes = { 301, 302, 303 };
+        static readonly string[] CodeNames = { "侠义心肠", "心如蛇蝎", "带头大哥" };
+
         public Talent3TypeConverter()
             : base()
         {
-            // Three third-talent codes, 301 to 303.
-            _dic.Add(301, "侠义心肠");
-            _dic.Add(302, "心如蛇蝎");
-            _dic.Add(303, "带头大哥");
+            for (int i = 0; i < ValidCodes.Length; i++)
+            {
+                _dic.Add(ValidCodes[i], CodeNames[i]);
+            }
         }
     }
 
@@ -350,15 +381,18 @@
     /// </summary>
     public class MonthIntervalTypeConverter : DictionaryTypeConverter
     {
+        // Keys 0 to 4 are the only values the month-interval drop-down offers and the only ones
+        // the MonthInterval setter accepts.
+        internal static readonly int[] ValidCodes = { 0, 1, 2, 3, 4 };
+        static readonly string[] CodeNames = { "月初", "上旬", "中旬", "下旬", "月底" };
+
         public MonthIntervalTypeConverter()
             : base()
         {
-            // Keys 0 to 4 are the only values the month-interval drop-down offers.
-            _dic.Add(0, "月初");
-            _dic.Add(1, "上旬");
-            _dic.Add(2, "中旬");
-            _dic.Add(3, "下旬");
-            _dic.Add(4, "月底");
+            for (int i = 0; i < ValidCodes.Length; i++)
+            {
+                _dic.Add(ValidCodes[i], CodeNames[i]);
+            }
         }
     }
 }
